The tests for the internal-key and revalidation options only ever switch them on. Nothing checks that a later reordering keeps them in force, or that switching them off again brings back the plain keys and subject names. A form that kept showing internal keys or revalidated names after the user cleared the box would pass today. Both round trips should be covered.

UsaLaClaveInternaSoloParaSupervisores opens the form as a supervisor and ticks checkBoxUsarClaveInterna. After Espera it checks that the key column holds the H- keys in the default order, then closes the form. AgregaLosNombresDeLaRevalidacion ticks checkBoxUsarNombreMasRevalidada and checks that INGLÉS I shows "1204\r\n(9001)" and "INGLÉS I\r\n(ENGLISH I)", and that DISEÑO I keeps its bare key "1101". In both tests the option is turned on once and never touched again. Any mistake in reloading when the order changes, or when the box is cleared, would go unnoticed.

EligeElPromedioUnaVezPorForma already sets a pattern: it changes comboBoxOrdenacion to index 1, waits, and checks that the chosen average survives the reload. I extend the same idea to the two display options. Each test gets a reorder while the option is on, and then a reset where the box is unchecked. All new expectations come from data other tests already pin down. ImprimeElKardexDelAlumno gives the default keys and the internal-key test gives the H- keys. ReordenaLasMaterias gives the index 1 and index 2 orders. That keeps me from guessing at data that is not seeded.

For the supervisor form, I set index 1 while internal keys are on. The index 1 order of public keys is 1101, 1201, 1103, 1204, 1102, 1202, 1301, 1203, 1302. Mapping each key to the H- key it shows in the default order gives H-117, H-203, H-109, H-210, H-102, H-201, H-301, H-208, H-302. This assumes index 1 does not sort on the key itself; only index 2 is described as sorting by numeric key, so that is probably safe. Unchecking the box should then give back 1101, 1201, 1103, … in the same index 1 order. If the form forgot the ordering on that reload, the test would see the default order instead.

For the revalidation form, I pick index 2, the numeric key order, with the option on. I only assert on the INGLÉS I row there, which should still read "1204\r\n(9001)". A column-wide assertion would depend on how composite keys sort, and nothing fixes that today. After unchecking, the same row should read plain "1204" and "INGLÉS I". The whole key column should then be 1101, 1102, 1103, 1201, 1202, 1203, 1204, 1301, 1302, exactly as ReordenaLasMaterias expects for index 2. Renglon already finds the row by "INGLÉS I" while the name carries the revalidated suffix, so the same lookup works in both states.

Each step goes through Espera before reading rows, because every change of index or check state starts a reload. Both forms are still closed at the end as before. No existing assertion changes. The existing comment about internal keys keeping the default order stays true, since it refers to the check that comes before the reorder.

@@ -122,6 +122,16 @@
             Espera(supervisor);
             // The internal keys keep the default subject order and replace only the key column.
             Assert.Equal(new[] { "H-117", "H-109", "H-102", "H-203", "H-210", "H-201", "H-208", "H-301", "H-302" }, Columna(supervisor, "clave"));
+
+            // Reordering keeps the internal keys, each one still beside its subject.
+            Campo<ComboBox>(supervisor, "comboBoxOrdenacion").SelectedIndex = 1;
+            Espera(supervisor);
+            Assert.Equal(new[] { "H-117", "H-203", "H-109", "H-210", "H-102", "H-201", "H-301", "H-208", "H-302" }, Columna(supervisor, "clave"));
+
+            // Clearing the option brings back the public keys and keeps the chosen order.
+            clave_interna.Checked = false;
+            Espera(supervisor);
+            Assert.Equal(new[] { "1101", "1201", "1103", "1204", "1102", "1202", "1301", "1203", "1302" }, Columna(supervisor, "clave"));
             supervisor.Close();
         }
 
@@ -137,6 +147,19 @@
             Assert.Equal("1204\r\n(9001)", ingles["clave"]);
             Assert.Equal("INGLÉS I\r\n(ENGLISH I)", ingles["materia"]);
             Assert.Equal("1101", Renglon(forma, "DISEÑO I")["clave"]);
+
+            // Sorting by key reloads the rows, and the revalidation names stay.
+            Campo<ComboBox>(forma, "comboBoxOrdenacion").SelectedIndex = 2;
+            Espera(forma);
+            Assert.Equal("1204\r\n(9001)", Renglon(forma, "INGLÉS I")["clave"]);
+
+            // Clearing the option gives back the plain key and name, in key order.
+            Campo<CheckBox>(forma, "checkBoxUsarNombreMasRevalidada").Checked = false;
+            Espera(forma);
+            ingles = Renglon(forma, "INGLÉS I");
+            Assert.Equal("1204", ingles["clave"]);
+            Assert.Equal("INGLÉS I", ingles["materia"]);
+            Assert.Equal(new[] { "1101", "1102", "1103", "1201", "1202", "1203", "1204", "1301", "1302" }, Columna(forma, "clave"));
             forma.Close();
         }
 
